While the research environment starts, the page is reloaded on a fixed rhythm for as long as it is not ready. An environment that loads slowly is interrupted every time and may never come up, and the user sees one unchanging message. Waits between automatic reloads should grow, and reloading should stop after a handful of attempts while readiness is still checked. The status text should show elapsed time, reloads and a timeout hint. Refreshing or logging in again during the wait should start it afresh, and a re-login should open the current server's page.

The readiness check runs from a one-shot timer. When `Page.IsReady()` is true it sets `IsReady` and returns; otherwise it raises `_checkCount`, and once that reaches `CheckCount`, which is 10, it calls `Reload`, sets the count back to 0 and arms the timer for 10000 ms. Every other failure arms it for the default second. Nothing in that loop remembers how many reloads have already happened, so it behaves the same on the first reload and on the fiftieth.

The consequence is a hard ceiling on how slowly the page may load. After a reload at second 0 the next check comes at second 10, and with one second between failures the tenth failure falls at second 19, where the page is reloaded again. A page that needs 25 seconds is therefore cut off at 19 on every round and never becomes ready, however long the user waits. The loop meant to rescue a stuck page is what keeps a slow one stuck.

The user learns nothing of this either. `EnvState` is set to "研究环境准备中..." on opening and on an environment restart, and the failing checks never touch it. Half a minute and half an hour look identical, and there is no hint that a manual refresh might be worth trying.

The simplest remedy would be a larger fixed delay, say 60 seconds instead of 10. I reject it because the fixed delay also postpones the first check after a reload, so a page that recovers in five seconds would stay hidden for a minute after the very first reload. A growing delay keeps the first round as quick as today and spends patience only once quick attempts have failed. I double from 10 seconds and cap at 60, which gives 10, 20, 40, 60 and 60 for five reloads.

After the fifth reload I stop reloading but not checking. Giving up entirely would strand a page that finishes a minute later, and checking costs no more than it does today, once a second. So the tenth failure after the last reload changes only the text, to a timeout message that asks for a refresh, and a late page is still picked up on the next tick.

Showing elapsed seconds pushes me away from arming the timer for the whole delay, since the text would freeze for up to a minute. Instead the timer ticks every second and a counter, `_quietTicks`, holds back the readiness check until the quiet time has run out. I keep the quiet time rather than checking at once because the present code deliberately leaves 10 seconds after a reload; probably the outgoing document could still report ready. The decrement comes before the test, so a quiet time of 10 puts the first check on the tenth tick, the same moment as now.

Worked through from opening, with the first check at second 0, the tenth failure is at second 9 and triggers reload one, exactly as under the present lines. The next checks run from 19 to 28, and reload two happens at 28, again as now. From there the paths part. Today the page is cut off at 47; with the longer quiet time the checks run from 48 to 57, so the 25-second page that starts at 28 is ready at 53 and is seen then.

For a page that never answers, reloads three, four and five fall at about 57, 106 and 175 seconds, and the timeout text appears at about 244. Those are nominal figures, since each tick is armed from the callback and slips a little. That is why the displayed time comes from a `Stopwatch` rather than from counting ticks; the quiet time can tolerate the slip, whereas a number shown to the user should be honest.

A manual refresh currently goes straight to `Reload` and leaves the count alone. If nine checks have failed and the user presses refresh, the next tick, at most a second later, makes ten and throws the fresh load away. With a limit on reloads it would be worse, because a refresh after the timeout would leave the automatic rescue spent. So the command gets its own method, which reloads and then, only if the page is still being waited for, starts the wait again with a 10-second quiet time. On a page that is already ready, refresh does what it does today and `IsReady` stays true; I do not want to hide a working page for ten seconds on every press.

Re-login has the same gap and one of its own. The handler takes the new `Server`, refreshes cookies and calls `Page.Reset()`, but leaves the page address as it was. Today a later automatic reload covers for that while the page is not ready, and once reloads are limited I can no longer lean on it. Calling `Reload` there closes the hole, because it builds the address from `Server`, copies the cookies and resets. The visible difference is that a re-login to another server now opens that server's page.

Opening without a server needs care too. In that case `IsReady` is true because there is nothing to wait for, so testing only `!IsReady` after a re-login would miss the moment the first server arrives. I note whether `Server` was null before assigning it and start a wait in that case as well, which means the toolbar state follows the real load. This assumes a successful login supplies a server, which still has to be checked. Without a server the timer's resets also become sparser and stop after five, and the status method returns early when `IsReady` is true so no waiting text is written.

The environment-restart handler sets the count to `CheckCount - 1` so that a single failed check after ten seconds brings another reload. That shortcut is deliberate and I keep it by setting the count after the common restart. The reload requested by the message does not use up one of the five; the one caused by the first failed check does.

All the counters belong to one wait, so one method, `RestartWait`, sets them together with the stopwatch, `IsReady` and the text. It also arms the timer, which does nothing while the view model is still opening because the timer does not exist yet, and the immediate first check is armed afterwards. The handlers touch the same fields as the timer's callback, as the present code already does with `_checkCount`; whether the messages arrive on the UI thread still has to be checked, but the sharing is not new in kind.

A test should drive the ticks by hand with a fake page and count resets. It should pin reloads at the tenth failure, no readiness check during nine quiet ticks and one on the tenth, quiet times of 10, 20, 40, 60 and 60, and no sixth reload however many failures follow. It should also show that a page turning ready after the timeout still sets `IsReady`, that a refresh after nine failures is not followed by a second reset on the next tick, and that a refresh on a ready page leaves `IsReady` true.

@@ -3,14 +3,17 @@
  * ready. OnOpened points the page at the server's autosetting address, copies the login cookies
  * into it, arms the readiness timer, and sets up the upload timer, the polling hotkey and the
  * event subscriptions; OnClosed undoes each of these. The readiness timer is one-shot and is
- * re-armed from its UI-thread callback: 1 second between failed checks, and 10 seconds after a
- * reload. Re-login messages refresh the server and cookies, and environment-restart messages
- * restart the polling. `_checkCount` is shared by the callback and OnReEnv.
+ * re-armed every second from its UI-thread callback. Ten failed checks reload the page; each
+ * reload is followed by a quiet time without checks, growing from 10 to 60 seconds, and after
+ * five reloads the page is only checked. EnvState shows how far the wait has come. A manual
+ * refresh or re-login during the wait, a first server, and an environment restart begin the wait
+ * again through RestartWait, so the wait counters are shared by the callback and those handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -42,7 +45,7 @@
         /// </summary>
         public ICommand RefreshCommand
         {
-            get { return new DelegateCommand(Reload); }
+            get { return new DelegateCommand(ManualReload); }
         }
         public ICommand UpLoadCommand
         {
@@ -70,6 +73,10 @@
 
         #region 显示Html数据
 
+        /// <summary>
+        /// Progress of the wait for the page: elapsed seconds, automatic reloads so far, or a
+        /// timeout hint once the automatic reloads are used up.
+        /// </summary>
         public string EnvState
         {
             get { return GetValue(() => EnvState); }
@@ -102,8 +109,8 @@
             if (Server != null)
             {
 
-                IsReady = false;
-                EnvState = "研究环境准备中...";
+                // No quiet time here: the first check may run as soon as the timer exists.
+                RestartWait(0);
                 // The session id sent to the page is QuantizationStatic.UserName.
                 Page.Url = string.Format("{0}/VolCare/QTP2/autosetting.aspx?vcsessionID={1}&frompage=xc", Server, QuantizationStatic.UserName);
                 RefeshCookies();
@@ -223,6 +230,60 @@
         }
 
         /// <summary>
+        /// 重新开始等待研究环境
+        /// </summary>
+        /// <param name="quietTicks">Ticks to let pass before the first readiness check</param>
+        private void RestartWait(int quietTicks)
+        {
+            _checkCount = 0;
+            _reloadCount = 0;
+            _quietTicks = quietTicks;
+            _waitWatch.Restart();
+            IsReady = false;
+            ShowWaitState();
+            // Has no effect while OnOpened has not created the timer yet.
+            ChangeTimer();
+        }
+
+        /// <summary>
+        /// 显示等待进度
+        /// </summary>
+        private void ShowWaitState()
+        {
+            // Without a server IsReady is already true, and no waiting text is written.
+            if (IsReady)
+            {
+                return;
+            }
+
+            int seconds = (int)_waitWatch.Elapsed.TotalSeconds;
+            if (_reloadCount >= MaxReloadCount && _checkCount >= CheckCount)
+            {
+                EnvState = string.Format("研究环境准备超时，已等待{0}秒，请点击刷新重试", seconds);
+            }
+            else if (_reloadCount > 0)
+            {
+                EnvState = string.Format("研究环境准备中，已等待{0}秒，第{1}次重新加载...", seconds, _reloadCount);
+            }
+            else if (seconds > 0)
+            {
+                EnvState = string.Format("研究环境准备中，已等待{0}秒...", seconds);
+            }
+            else
+            {
+                EnvState = "研究环境准备中...";
+            }
+        }
+
+        /// <summary>
+        /// Quiet time after the given automatic reload (1-based): 10, 20, 40, 60, 60 ticks.
+        /// </summary>
+        private static int GetQuietTicks(int reloadCount)
+        {
+            return Math.Min(ReloadQuiet << (reloadCount - 1), MaxReloadQuiet);
+        }
+
+        /// <summary>
         /// 定时器回调
         /// </summary>
         /// <param name="sender"></param>
@@ -246,6 +307,20 @@
             }
             Page.Reset();
             
+        }
+
+        /// <summary>
+        /// 手动刷新页面
+        /// </summary>
+        private void ManualReload()
+        {
+            Reload();
+            // During the wait, the fresh load gets its full time and all automatic reloads again;
+            // a page that is already ready stays ready.
+            if (!IsReady)
+            {
+                RestartWait(ReloadQuiet);
+            }
         }
 
         private void OpenUpLoadOption()
@@ -308,30 +383,47 @@
         private void OnReLogin(QuantizationReLoginMessage message)
         {
             // Only a successful non-backtest re-login replaces Server and reloads the page with
-            // fresh cookies.
+            // the new server's address and fresh cookies.
             if (!message.IsBackTest && message.IsSucceed)
             {
+                // Without a server IsReady was set true with no page to wait for, so the first
+                // server has to start a wait of its own.
+                bool isFirstServer = Server == null;
                 Server = Global.QuantizationContext.Server;
-                RefeshCookies();
-                Page.Reset();
+                Reload();
+                if (isFirstServer || !IsReady)
+                {
+                    RestartWait(ReloadQuiet);
+                }
             }
         }
 
         private void OnReEnv(QuantizationReEnvMessage message)
         {
-            IsReady = false;
-            EnvState = "研究环境准备中...";
+            RestartWait(ReloadQuiet);
             // Setting the count to 9 (CheckCount - 1) means one more failed check triggers a
-            // reload. The tick comes 10 s later; if the page is still not ready, the count reaches
-            // 10, so the page reloads again and waits another 10 s.
+            // reload. The first check comes 10 s later; if the page is still not ready, the count
+            // reaches 10, so the page reloads again and waits another 10 s.
             _checkCount = CheckCount - 1;
             Reload();
-            ChangeTimer(10000);
         }
 
         private void TooolBarEnable()
         {
-            // Returning without re-arming stops polling until OnReEnv arms the timer again.
+            // During the quiet time after a reload only the status text moves on. Counting down
+            // first puts the check on the last quiet tick: 10 ticks mean a check after 10 s.
+            if (_quietTicks > 0)
+            {
+                _quietTicks--;
+            }
+            if (_quietTicks > 0)
+            {
+                ShowWaitState();
+                ChangeTimer();
+                return;
+            }
+
+            // Returning without re-arming stops polling until RestartWait arms the timer again.
             if (Page.IsReady())
             {
                 IsReady = true;
@@ -340,17 +432,17 @@
 
             _checkCount++;
             // Example: after 10 failed checks one second apart, the page is reloaded, the count
-            // resets to 0, and the next check waits 10 s.
-            if (_checkCount >= CheckCount)
+            // resets to 0, and the next check waits 10 s, then 20 s after the second reload. Once
+            // the reloads are used up, the checks go on so that a late page is still noticed.
+            if (_checkCount >= CheckCount && _reloadCount < MaxReloadCount)
             {
                 Reload();
                 _checkCount = 0;
-                ChangeTimer(10000);
-            }
-            else
-            {
-                ChangeTimer();
-            }
+                _reloadCount++;
+                _quietTicks = GetQuietTicks(_reloadCount);
+            }
+            ShowWaitState();
+            ChangeTimer();
         }
         #endregion
         #endregion
@@ -362,6 +454,21 @@
         /// </summary>
         private const int CheckCount = 10;
         private int _checkCount;
+        /// <summary>
+        /// Number of automatic reloads in one wait before the page is left alone.
+        /// </summary>
+        private const int MaxReloadCount = 5;
+        private int _reloadCount;
+        /// <summary>
+        /// Shortest and longest quiet time after a reload, in ticks of one second.
+        /// </summary>
+        private const int ReloadQuiet = 10;
+        private const int MaxReloadQuiet = 60;
+        private int _quietTicks;
+        /// <summary>
+        /// Measures the current wait for the status text.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
         #endregion
 
     }
